The quest label's fades can fight each other. When a quest finishes while its label is still fading in, the player can click the OK button straight away. The hide fade then snaps every part back towards full opacity. Meanwhile the unfinished show fade keeps raising the icon and text, so the label can end up half visible with its click area already switched off. Calling Show again, instantly or not, also leaves an older fade running or restarts from invisible.

Only one fade should drive the label at a time. Each fade should continue from the alpha the parts have now. Showing a label that is already fully visible should leave it as it is.

The label has two fades, both started with a bare StartCoroutine and never remembered. ShowCoroutine brings the bubble, then the icon, then the text from alpha 0 to 1, for 0.5 s each. HideCoroutine lowers all four parts (bubble, icon, text and OK button) from 1 to 0 together over 0.3 s. Neither fade knows about the other, and neither looks at the alpha a part has when it starts. Every frame they write Lerp(0, 1, …) or Lerp(1, 0, …) as if the part were at the far end.

That matters because the label can be clicked while it is still fading in. Show enables the collider before anything fades, on purpose. Complete only sets the flag and turns on the OK button. QuestController calls Show and Complete separately, so a quest can finish, and the label become confirmable, well inside the 1.5 s fade-in. A click then calls Hide, and nothing stops the show fade that is still running.

Here is a concrete case. Show(false) runs at time 0, Complete arrives at 0.2 s, and the player clicks at 0.7 s. At that moment the bubble is at 1 and the icon is at about 0.4, since it is 0.2 s into its 0.5 s stage. The text is still at 0. On the first hide frame, with deltaTime near 0.016, HideCoroutine writes the icon to about 0.95 and the text to about 0.95, so both jump up. Until 1.0 s both coroutines write the icon in the same frames, in whatever order Unity runs them. The hide ends at 1.0 s. The show then starts its text stage and raises the text from 0 to 1 by 1.5 s. The result is visible text on a label whose collider HideCoroutine has already disabled. The quest is confirmed, but its label is stuck on screen.

Show has the same weakness against itself. Show(true) during a running fade sets all three alphas to 1. The old coroutine keeps going and overwrites them with its own ramp, which can pull the text back down to near 0. Show(false) on a label that is already fully visible drops the bubble to Lerp(0, 1, 0.016 / 0.5), about 0.03, on the next frame. It then replays the whole 1.5 s sequence, which is a visible flash.

Both problems have the same cause: more than one writer per renderer, and fades that ignore the current state. So I want one owner for the label's alpha and fades that start from where things are. I will keep the running fade in a single Coroutine field. A small StopFade helper stops it if there is one and clears the field. Show calls it before either branch. Hide calls it before starting the hide, and both store the coroutine they start. The instant branch of Show therefore cannot be overwritten later, and a hide can no longer race a show.

There are other ways to do this. One is to make HideCoroutine simply yield until the show finishes. That delays the player's click by up to 1.5 s for no reason, and it does nothing for Show-on-Show. Another is to keep a single "target visibility" flag read by a long-lived update loop. That would change the structure of the class far more than needed, and lose the staged bubble-icon-text order that ShowCoroutine deliberately has. Stopping the previous coroutine keeps both fades as they are and removes only the overlap.

Stopping alone is not enough, though. A hide that begins at icon 0.4 and text 0 must not start from 1, or the flash stays. HideCoroutine will read each part's alpha once before its loop and lerp from that start to 0 over the same 0.3 s. The four parts still fade together and still finish together. In the case above the icon goes from 0.4 to 0 and the text stays at 0, as it should.

For the show, I factor the per-part stage into a FadeInPart enumerator that takes a getter and a setter for the alpha. It reads the starting alpha and gives the stage duration × (1 − from). A part at 0 still takes the full 0.5 s. A part at 0.4 takes 0.3 s and keeps the same speed. A part already at 1 gets zero time: the enumerator sets it to 1 and ends without yielding. A second Show(false) on a visible label therefore finishes inside the call and changes nothing on screen. That is a difference a caller can notice, and it is one the task asks for. From a fresh Awake every part starts at 0, so the first show keeps its full 1.5 s.

The equality exit of the existing loops depends on the clamp landing exactly on the duration. That still holds, because the part duration is computed once into a float and the clamp compares against that same value. I guard the zero-length case before the loop, since dividing by a zero part duration would produce NaN. The tiny positive durations that occur near alpha 1 finish on the first frame.

I will not nest the stages with StartCoroutine. Stopping the outer coroutine through the stored reference would not stop a separately started inner one. ShowCoroutine instead drives each stage itself with a MoveNext loop that yields the stage's Current. The whole show is then one coroutine, and one StopCoroutine cancels whatever stage is active. The stages still yield WaitForEndOfFrame as before. Timing per frame is unchanged when a part starts from 0.

The four copies of the "read colour, set a, write back" pattern become two static SetAlpha overloads, one for SpriteRenderer and one for TextMesh. The types share no colour interface, so two overloads are needed. Awake, the instant branch of Show and both coroutines use them, which is what keeps the new fades short. Awake still starts the three parts at 0 and hides the OK button. The instant branch still sets the same three parts to 1, and still leaves the OK button's alpha alone. The ShowCoroutine summary changes to say "up to" 0.5 s per part, because that is now true. I also extend the HideCoroutine comment to say it fades from the current alphas.

Some things stay as they are. OnPointerClick, Complete and UpdateLabel keep their behaviour. The collider is still enabled by Show before any fade and disabled first in HideCoroutine, so the guard against a double confirmation still holds. A zero Time.deltaTime still stalls a fade rather than finishing it, as today. Starting a coroutine on an inactive object still fails in the same way.

A play-mode test should pin down the case above. It should call Show(false), call Complete at 0.2 s, click at 0.7 s, advance well past 1.5 s, and assert that all four alphas are 0. A second test should call Show(false), wait 2 s, call Show(false) again, and check that the bubble alpha never drops below 1 in the following frames. A third should call Show(false), call Show(true) after 0.3 s, and assert that the text stays at 1 after another second.

@@ -15,6 +15,8 @@
     public SpriteRenderer okButtonRenderer;
     public TextMesh textMesh;
     new Collider2D collider;
+    // The fade currently driving the alphas, so a new one can stop it instead of fighting it.
+    Coroutine fadeCoroutine;
 
     /// <summary>
     /// The label starts invisible and unclickable; Show restores its alpha and collider.
@@ -24,15 +26,9 @@
         iconRenderer.sprite = type.questLabelIcon;
         collider = GetComponent<Collider2D>();
         collider.enabled = false;
-        Color c = bubbleRenderer.color;
-        c.a = 0;
-        bubbleRenderer.color = c;
-        c = iconRenderer.color;
-        c.a = 0;
-        iconRenderer.color = c;
-        c = textMesh.color;
-        c.a = 0;
-        textMesh.color = c;
+        SetAlpha(bubbleRenderer, 0);
+        SetAlpha(iconRenderer, 0);
+        SetAlpha(textMesh, 0);
         // The OK button stays hidden until Complete.
         okButtonRenderer.gameObject.SetActive(false);
     }
@@ -56,21 +52,17 @@
     {
         // The collider is enabled before any fade, so the label is clickable while it appears.
         collider.enabled = true;
+        // A fade still running would otherwise keep overwriting the alphas set here.
+        StopFade();
         if(forceInstantly)
         {
-            Color c = bubbleRenderer.color;
-            c.a = 1;
-            bubbleRenderer.color = c;
-            c = iconRenderer.color;
-            c.a = 1;
-            iconRenderer.color = c;
-            c = textMesh.color;
-            c.a = 1;
-            textMesh.color = c;
+            SetAlpha(bubbleRenderer, 1);
+            SetAlpha(iconRenderer, 1);
+            SetAlpha(textMesh, 1);
         }
         else
         {
-            StartCoroutine(ShowCoroutine());
+            fadeCoroutine = StartCoroutine(ShowCoroutine());
         }
     }
 
@@ -82,49 +74,51 @@
 
     void Hide()
     {
-        StartCoroutine(HideCoroutine());
+        // A show that is still running must not raise the alphas again while the label hides.
+        StopFade();
+        fadeCoroutine = StartCoroutine(HideCoroutine());
     }
 
     /// <summary>
-    /// Bubble, icon and text fade in one after another, 0.5 s each, for about 1.5 s in all.
+    /// Bubble, icon and text fade in one after another, up to 0.5 s each, for at most about 1.5 s in all.
+    /// Each part fades from the alpha it has now, so a part that is already visible takes no time.
     /// </summary>
     IEnumerator ShowCoroutine()
     {
         collider.enabled = true;
         float duration = 0.5f;
+        // The stages are driven from here rather than started on their own, so stopping this
+        // coroutine also stops whichever stage is running.
+        IEnumerator part = FadeInPart(() => bubbleRenderer.color.a, a => SetAlpha(bubbleRenderer, a), duration);
+        while (part.MoveNext()) yield return part.Current;
+        part = FadeInPart(() => iconRenderer.color.a, a => SetAlpha(iconRenderer, a), duration);
+        while (part.MoveNext()) yield return part.Current;
+        part = FadeInPart(() => textMesh.color.a, a => SetAlpha(textMesh, a), duration);
+        while (part.MoveNext()) yield return part.Current;
+    }
+
+    /// <summary>
+    /// Raises one alpha from its current value to 1 at the speed of a full fade over duration.
+    /// </summary>
+    IEnumerator FadeInPart(System.Func<float> getAlpha, System.Action<float> setAlpha, float duration)
+    {
+        float from = getAlpha();
+        // A part that is already partly visible only needs the remaining share of the time.
+        float partDuration = duration * (1 - from);
+        if (partDuration <= 0)
+        {
+            setAlpha(1);
+            yield break;
+        }
         float elapsed = 0;
         while (true)
         {
-            // The clamp makes elapsed land exactly on duration, so the equality exit below is
+            // The clamp makes elapsed land exactly on partDuration, so the equality exit below is
             // reached.
-            elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
-            Color c = bubbleRenderer.color;
-            c.a = Mathf.Lerp(0, 1, elapsed / duration);
-            bubbleRenderer.color = c;
+            elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, partDuration);
+            setAlpha(Mathf.Lerp(from, 1, elapsed / partDuration));
 
-            if (elapsed == duration) break;
-            yield return new WaitForEndOfFrame();
-        }
-        elapsed = 0;
-        while (true)
-        {
-            elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
-            Color c = iconRenderer.color;
-            c.a = Mathf.Lerp(0, 1, elapsed / duration);
-            iconRenderer.color = c;
-
-            if (elapsed == duration) break;
-            yield return new WaitForEndOfFrame();
-        }
-        elapsed = 0;
-        while (true)
-        {
-            elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
-            Color c = textMesh.color;
-            c.a = Mathf.Lerp(0, 1, elapsed / duration);
-            textMesh.color = c;
-
-            if (elapsed == duration) break;
+            if (elapsed == partDuration) break;
             yield return new WaitForEndOfFrame();
         }
     }
@@ -133,27 +127,48 @@
     {
         // The collider is turned off first so a second click during the fade cannot confirm again.
         collider.enabled = false;
-        // All four parts fade together over 0.3 s.
+        // All four parts fade together over 0.3 s, each from the alpha it has when the hide starts,
+        // so a label clicked while still fading in does not flash back to full opacity first.
         float duration = 0.3f;
+        float bubbleStart = bubbleRenderer.color.a;
+        float iconStart = iconRenderer.color.a;
+        float textStart = textMesh.color.a;
+        float okStart = okButtonRenderer.color.a;
         float elapsed = 0;
         while (true)
         {
             elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
-            Color c = bubbleRenderer.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
-            bubbleRenderer.color = c;
-            c = iconRenderer.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
-            iconRenderer.color = c;
-            c = textMesh.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
-            textMesh.color = c;
-            c = okButtonRenderer.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
-            okButtonRenderer.color = c;
+            float t = elapsed / duration;
+            SetAlpha(bubbleRenderer, Mathf.Lerp(bubbleStart, 0, t));
+            SetAlpha(iconRenderer, Mathf.Lerp(iconStart, 0, t));
+            SetAlpha(textMesh, Mathf.Lerp(textStart, 0, t));
+            SetAlpha(okButtonRenderer, Mathf.Lerp(okStart, 0, t));
 
             if (elapsed == duration) break;
             yield return new WaitForEndOfFrame();
         }
     }
+
+    void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
+    static void SetAlpha(SpriteRenderer renderer, float alpha)
+    {
+        Color c = renderer.color;
+        c.a = alpha;
+        renderer.color = c;
+    }
+
+    static void SetAlpha(TextMesh mesh, float alpha)
+    {
+        Color c = mesh.color;
+        c.a = alpha;
+        mesh.color = c;
+    }
 }
